The laser lock-on only ever gets set and never properly ends. There is no way to let go of a target on purpose. A target that is switched off or pooled rather than destroyed stays locked. The aim also freezes for good once it computes to zero, for example when the target sits straight above the turret, until the player clicks again. The 100 unit click reach is hard-coded, and a turret will fire at a locked target however far away it is.

The lock should have a proper lifetime:
- It can be released with a mouse button.
- It is dropped when the target is switched off.
- It recovers its aim by itself.
- It respects a tunable range.

Today `Update` does three things each frame. It casts a ray from the mouse with a fixed distance of 100 and takes a lock on left click. It works out the shared `Target` vector. It starts `FireMidGun` when `gunMid` is pressed and `Target` is not zero. The lock itself, `LockOn`, is only ever written by that click. Nothing in these lines clears it. It ends only when the locked object is destroyed, because Unity's overloaded null comparison then makes `LockOn == null` true. That is the weakness I want to fix: the lock has a beginning but no managed end.

The first concrete gap is the branch guarded by `Target == Vector3.zero || LockOn == null`. It treats a zero `Target` as "no lock", but `Target` can become zero while a lock is held. The else branch normalises, scales by `shotForce`, and then zeroes `y`. Take a turret at the origin and a target at (0,5,0). The direction is (0,1,0), scaled to (0,8,0), and flattened it becomes (0,0,0). On the next frame the first condition is true, so `Target` is set to zero again and never recomputed. The lock survives, but this laser never aims again until the player clicks. If the target then moves to (10,5,0), the present code still yields zero. With lock validity decided by `LockOn` alone, the else branch recomputes (10,5,0). Normalised that is about (0.894,0.447,0), times 8 gives (7.16,3.58,0), and flattened it gives (7.16,0,0), so the turret aims again.

The second gap is targets that are deactivated rather than destroyed. A pooled enemy that is disabled still compares non-null, and so does a collider whose `enabled` is false. `LockOn` keeps pointing at it and the lasers keep firing at an invisible position. I will treat a lock as valid only while the collider exists, is enabled and its game object is active in the hierarchy. Any lock that fails this check is dropped. The raycast already ignores disabled colliders, so this only matters for locks taken before the target was switched off.

The third gap is that the player has no way to let go. I will add a public `releaseButton`, defaulting to 1 (right mouse), that clears the lock. Because `LockOn` and `Target` are static, a release seen by any laser drops the lock for all of them. That matches how a click by any instance already retargets all of them. The doc comment on `LockOn` describes that sharing, so I will extend it to say that a release or a lost target also ends the lock for everyone.

Where the release check sits matters. I place it before the raycast lock-on. If someone sets `releaseButton` to 0, a left click on a collider then releases and immediately relocks, which is the same retargeting as today. A left click into empty space just drops the lock. If the check came after the lock-on, setting it to 0 would make every lock click cancel itself in the same frame.

The fourth gap is range. The literal 100 in `Physics.Raycast` becomes a public `lockRange` with a default of 100f, so the click reach is unchanged unless a designer tunes it. I also use the same value as a firing limit per turret. A laser only starts `FireMidGun` if the locked collider is within `lockRange` of its own transform. For a turret at the origin and a target at (150,0,0), the squared distance is 22500, which is above 10000. The present code fires anyway; the new code holds fire but keeps the lock. For a target at (10,5,0), the squared distance of 125 is well within range, so it fires as before.

I considered dropping the lock when the target leaves range, instead of only holding fire. Because the lock is shared, a single far-away turret would then clear it for every other turret that is still in range. Holding fire per instance keeps the shared lock meaningful. Each turret only decides for itself. The two distances also differ: the click reach is measured along the camera ray, while the firing limit is measured from the turret. Using one knob for both is the simplest contract and keeps the old 100 unit feel as the default.

To keep `Update` readable I add three small private helpers. `LockIsValid` holds the existence, enabled and active check. `TargetInRange` does the squared-distance comparison and returns false with no lock. `ReleaseLock` sets `LockOn` to null and `Target` to zero. `ReleaseLock` clears the two laser statics that the test scene also resets, so a released laser looks the same as one after a scene reset.

The fire condition keeps `Target != Vector3.zero` and `!firingMid`, and adds the range check. A target straight above still cannot be fired at in that frame, since a flattened zero force would do nothing. The difference is that the lock now survives that moment instead of being lost to it. `FireMidGun` itself is unchanged. It still reads the static `Target`, which was computed during the same frame.

Callers are unaffected in form. The test scene writes `weaponFireLaser.LockOn = null` and `weaponFireLaser.Target = Vector3.zero`, and both remain public statics with the same types. The weapon tests add the component with `AddComponent`, so the new public fields simply take their defaults. `gunMid`, `rateOfFire`, `shotForce` and the spawn fields keep their names and defaults. The only behaviour a caller notices is the intended one: right click now releases, disabled targets are dropped, aim recovers after a zero frame, and out-of-range turrets hold fire.

One edge case is a lock whose object is destroyed. `LockOn != null` is false, so the validity check skips it. The no-lock branch then zeroes `Target` exactly as before, and no release is needed. Another edge case is setting `lockRange` to zero. The click can then never lock anything, and `TargetInRange` passes only when the target sits exactly on the turret. That is a designer error rather than something to guard against.

Tests should pin down several cases. A lock on a collider whose game object is then deactivated is cleared on the next `Update`. A lock on a collider set to `enabled = false` is likewise cleared. A lock whose target passes directly above the turret recovers a non-zero `Target` once it moves off-axis. A target placed at 150 units with the default range does not spawn a projectile on `gunMid`, while one at 10 units does. Calling the release path leaves `LockOn` null and `Target` zero, the same as the scene reset.

@@ -6,6 +6,7 @@
 /// FileName : weaponFireLaser.cs
 /// Date : 4/7/2014
 /// Notes : Updated for Rev2 PROJECT ECLIPSE Middle wing weapon only firing part
+///         Lock-on can be released, is dropped when the target is switched off, and is bounded by lockRange
 /// </summary>
 
 public class weaponFireLaser : MonoBehaviour 
@@ -22,7 +23,7 @@
     public Rigidbody projectile;
     /// <summary>
     /// Static, so every laser instance shares one lock and one Target; a click seen by any instance
-    /// retargets all.
+    /// retargets all, and a release click or a switched-off target seen by any instance drops the lock for all.
     /// </summary>
     public static Collider LockOn = null;
 
@@ -31,6 +32,12 @@
 
 	//Additional knobs to make a difference
 	public float shotForce = 8f;
+
+	//How far the click can reach to take a lock, and how far this turret will still fire at it
+	public float lockRange = 100f;
+
+	//Mouse button that drops the current lock (0 left, 1 right, 2 middle)
+	public int releaseButton = 1;
 
     /// <summary>
     /// Shared across instances, and the last Update to run each frame decides its value.
@@ -54,16 +61,28 @@
 			//Ray-cast
 			myray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
-			//If the raycast hits something, and the player left mouse clicks then you have lock on
-			if(Physics.Raycast(myray, out myhit, 100) && Input.GetMouseButtonDown(0))
+			//Releasing with the release button drops the lock on every laser
+			if(Input.GetMouseButtonDown(releaseButton))
+			{
+				ReleaseLock();
+			}
+
+			//If the raycast hits something within lock range, and the player left mouse clicks then you have lock on
+			if(Physics.Raycast(myray, out myhit, lockRange) && Input.GetMouseButtonDown(0))
 			{
 				LockOn = myhit.collider;
 				Target = (LockOn.transform.position - transform.position);
 			}
 			
 			
+			//A target that has been switched off (pooled, disabled collider) cannot stay locked
+			if(LockOn != null && !LockIsValid())
+			{
+				ReleaseLock();
+			}
+
 			//If no lock on, don't fire
-			if(Target == Vector3.zero || LockOn == null)
+			if(LockOn == null)
 			{
 				Target = Vector3.zero;
 			}
@@ -79,8 +98,8 @@
 			}
 
 
-			//if firing Mid is pressed, and it has a target, and it is not firing - launch rocket, and hit client
-			if(Input.GetKeyDown (gunMid) && Target != Vector3.zero && !firingMid)
+			//if firing Mid is pressed, and it has a target within this turret's range, and it is not firing - launch rocket, and hit client
+			if(Input.GetKeyDown (gunMid) && Target != Vector3.zero && !firingMid && TargetInRange())
 			{
 				StartCoroutine(FireMidGun());
 			}
@@ -89,6 +108,29 @@
 		
 
 		
+		//Lock is only kept while the locked collider still exists and is switched on
+		bool LockIsValid()
+		{
+			return LockOn != null && LockOn.enabled && LockOn.gameObject.activeInHierarchy;
+		}
+
+		//This turret only fires at a lock that sits within its own lock range
+		bool TargetInRange()
+		{
+			if(LockOn == null)
+			{
+				return false;
+			}
+			return (LockOn.transform.position - transform.position).sqrMagnitude <= lockRange * lockRange;
+		}
+
+		//Drop the shared lock and aim, for every laser
+		void ReleaseLock()
+		{
+			LockOn = null;
+			Target = Vector3.zero;
+		}
+
 		//fire shot
     IEnumerator FireMidGun()
 		{
